The first element of a topic request, the topic type, is only understood as a number. Someone who writes the type's own name, such as Pos, silently gets an Unknown topic, and the numeric form tells a reader nothing about what is being subscribed to. Let the type be given either as its number or as its TTopicType name, ignoring letter case and surrounding spaces. Numbers must go on meaning exactly what they mean now, and text that matches neither form must still end up as Unknown. The comments should describe what is accepted.

The constructor takes the topic type by casting GetInt(strings, 0) to TTopicType. The comment on GetInt spells out the consequence: a missing or non-numeric entry yields 0, and in the type position 0 is Unknown. So a perfectly sensible word in the first position is treated the same as an empty one. The names already exist in the enum, and they are what a person thinks in; the number is only their storage.

The cause is that one integer helper serves every numeric position, while the type position is the only one with a vocabulary of its own. Teaching GetInt about names would be wrong, because it also serves positions where a word such as Count has no meaning. I therefore want a separate reader for element 0 and GetInt left as it is. Its comment loses the remark about the type position, since that position no longer goes through it.

The number has to be tried first and cast exactly as today. That keeps every numeric request on its present meaning, including a number that no member carries: "99" is cast to the enum value 99 now and still is afterwards. I do not want to add a range check along the way, because that would change a result nobody asked to change. RT.cs builds a Topic straight from the incoming strings and compares its TopicType with members such as PosHist, so a name that resolves to the ordinary enum value needs nothing new from that side.

For the names, Enum.TryParse with its ignore-case option looks like the obvious tool, but it accepts more than I want. It takes comma-separated lists and combines the values, so "Count,Pos" would come out as 1 combined with 2, which is 3, a type the user never wrote. Comparing the text with each member's name as a whole avoids that, and the list falls through to Unknown as it does today. The comparison is ordinal and ignores case, so the machine's regional settings cannot affect which names match. The loop runs over the enum itself, which means there is no second table of names to keep in step.

Take "pos" in element 0. At present it is not a number, GetInt gives 0, and the topic is Unknown. With the new reader the number parse fails, the text matches Pos, and the type is Pos, the same value that "2" gives. Take "2" itself: it is cast to Pos before and after. A typing slip such as "Poz" gives Unknown in both cases, and so does an empty entry.

Identity deserves a sentence in the header comment. Key is the colon-joined raw elements, so a request starting with "Pos" and one starting with "2" are different topics by equality, even though they ask for the same thing. Normalising the key would make them equal, but it would also break the plain statement that Key holds the raw elements, and something elsewhere may rest on that. I prefer to leave it alone and say so. The cost is probably no more than a duplicate subscription when someone mixes the two spellings.

Because the name becomes the ordinary enum value before anything else looks at it, the rewriting of order topics by side marker applies to "Ord" as it does to its number. The existing try and catch stay around the call, so a failure while reading the element still ends in the catch block. One new obligation does arise: member names become input that users type, so renaming one would turn their requests into Unknown. That belongs in a comment on the enum, where somebody about to rename a member will meet it.

A test should pin that each member gives the same TopicType by number and by name, that "pos" and " Pos " both work, and that "Poz", an empty entry and "Count,Pos" all give Unknown. It should also check that an undefined number such as "99" keeps its cast value, and that the "Pos" and "2" forms keep distinct keys.

@@ -1,8 +1,11 @@
 /*
  * Parses a positional string array into a subscription topic. Element 0 is the topic type, 1 a
- * field number, 2 an account, 3 a one-based index, 4 a symbol and 5 a side. Order topics with
- * certain side markers are rewritten into tag or order-id lookups. Identity comes only from Key,
- * the colon-joined raw elements, and the Is properties sort topic types into groups.
+ * field number, 2 an account, 3 a one-based index, 4 a symbol and 5 a side. The topic type is
+ * given either as its number or as its TTopicType name in any letter case, so "2", "Pos" and
+ * "pos" all ask for the same type. Order topics with certain side markers are rewritten into tag
+ * or order-id lookups. Identity comes only from Key, the colon-joined raw elements, so a type
+ * written by name and the same type written by number make two different topics. The Is
+ * properties sort topic types into groups.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +16,10 @@
     [ComVisible(false)]
     public class Topic
     {
+        /// <summary>
+        /// Both the numbers and the member names are accepted as input in element 0. Renaming or
+        /// renumbering a member therefore breaks requests that users have already written.
+        /// </summary>
         public enum TTopicType
         {
             Unknown = 0,
@@ -60,7 +67,29 @@
         }
 
         /// <summary>
-        /// Missing or non-numeric entries yield 0, which for the type position means Unknown.
+        /// Reads the topic type from element 0. A number is cast as it stands, even when no member
+        /// has that value; any other text must be a whole member name, ignoring letter case and
+        /// surrounding spaces. Missing or unrecognised entries yield Unknown.
+        /// </summary>
+        private TTopicType GetTopicType(Array strings)
+        {
+            var text = GetString(strings, 0);
+
+            int number;
+            if (int.TryParse(text, out number)) return (TTopicType)number;
+
+            // Enum.TryParse is avoided because it also accepts comma-separated lists and combines
+            // their values into a type that was never asked for.
+            var name = text.Trim();
+            foreach (TTopicType type in Enum.GetValues(typeof(TTopicType)))
+            {
+                if (string.Equals(type.ToString(), name, StringComparison.OrdinalIgnoreCase)) return type;
+            }
+            return TTopicType.Unknown;
+        }
+
+        /// <summary>
+        /// Missing or non-numeric entries yield 0.
         /// </summary>
         private int GetInt(Array strings, int idx)
         {
@@ -79,7 +108,7 @@
         {
             try
             {
-                TopicType = (TTopicType)GetInt(strings, 0);
+                TopicType = GetTopicType(strings);
             }
             catch
             {
